The `press` command can only reach button methods that take no parameters. Many UI buttons in a Unity game pass a value to their handler, such as a level number, a flag, a scene name or an object reference. Those handlers cannot be driven from the command line at all. Today `press Foo 2` is read as a search for a method literally named "Foo 2".

`press` should accept the values a button would pass, including quoted text with spaces. There should also be a `buttons` command that lists what can be pressed in the current scene and with which parameter types.

Plain `press Name` must behave exactly as it does now.

Right now the press branch in `Run` hands the whole remainder of the line to `Press`. `Press` asks each component in `Engine.objects`, in order, for a public, declared, instance method with that exact name and `Type.EmptyTypes` as its signature. It invokes the first one it finds, with null arguments. If none matches, `Run` returns "no script in this scene has a method " followed by the text. So only parameterless handlers can ever be pressed.

Any text after a space becomes part of the name. `press Foo 2` looks for a method named "Foo 2", finds none, and prints "no script in this scene has a method Foo 2".

That is a real gap for a harness that stands in for Unity's UI. A Unity button's OnClick can call a method with no parameter, or with exactly one parameter. That parameter can be an int, a float, a string, a bool, or an object reference set in the inspector. Any of those handlers in the stage or menu scripts probably exist to be reached by a button, and today nothing on standard input can reach them. The other way in, `click`, only delivers a click to an object and never calls a method with a value.

I want `press` to read its argument as a method name followed by zero or more values. It should pick the first method that has that name, takes that many parameters, and accepts every value once each is read as its parameter's type.

Some values contain spaces. The scene names registered in `Scenes` already include "ini kedua", so a button passing a scene name needs its value kept whole. For that I split the words myself. A run of characters between double quotes is one word and may hold spaces. Otherwise words end at spaces, and repeated spaces are skipped. A quote that is never closed makes the split give null. `Run` then answers "press has a quote that is not closed" instead of guessing where the value ends.

Reading a value follows the types a button can pass. A string is taken as is. An int is parsed with `NumberStyles.Integer` and a float with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`, the same way `wait` already parses its seconds. A bool goes through `bool.TryParse`.

An object reference is looked up by name with `Engine.Find`. For a `GameObject` parameter the object itself is passed. For a component type, `components.Find(type.IsInstanceOfType)` picks the component, as `Wire` already does. The lookup does not require the object to be shown, because an inspector reference does not either. Any other parameter type cannot be read, so methods with such parameters are never chosen.

I considered keeping `GetMethod` with an explicit type array. That would need the types up front, and the types are what the words have to be matched against. So `Press` walks `GetMethods` with the same binding flags and filters by name, parameter count, and whether the values convert.

The lookup order stays the same: objects in `Engine.objects` order, then components in order. Within one class there can be only one parameterless overload of a name. So for a press with no values the method chosen is the same one `GetMethod` found before.

There is a remaining ambiguity. A class could have two overloads with the same parameter count, say one taking an int and one taking a string. Then `press Foo 3` fits both, and which one wins depends on the order `GetMethods` returns. Because a button can pass at most one value, I accept that rather than invent a ranking.

The error texts need care. `Press` now returns null on success and the reason otherwise, and `Run` returns that reason. If no method of that name exists, or no values were given, the text is still exactly "no script in this scene has a method " plus the name.

That keeps `press` with an empty argument working as before. The word list is empty, the name is the empty string, no method matches, and the reply is the same string with its trailing space.

It also covers a method that exists but takes a parameter, pressed with no values. Today that prints "no script in this scene has a method X", and it still does. Only when values were given and a method of that name exists do I say something new: "no method X in this scene takes the arguments 2.5". That is more useful than pretending the method is absent.

Knowing what to type matters once values are accepted, so I add a `buttons` command. It returns the scene line, then one line per public declared instance method of each script in the scene, in the order `Press` searches. Each line has the object's name and the method with its parameter type names, for example "order: Foo(Int32)".

It leaves out property accessors via `IsSpecialName`. It also leaves out methods with a parameter type that cannot be read, since `press` could never call those. It runs no frame and does not touch the scene. Like every normal reply, it starts with "scene: ". So a caller that checks replies with `StartsWith("scene: ")`, as the test setup does, would accept it too.

Some comments have to follow. The class summary now says presses carry the values a button passes. `Run`'s summary lists the buttons listing among what it prints. `Press`'s summary describes matching by count and type and the returned reason.

None of `Load`, `Scenes` or `Show` changes. The test callers that load scenes and run commands get what they get today, provided their commands are plain `click`, `press Name` or `wait`.

A test should pin down the following:
- `press` with a known parameterless method still advances one frame and shows the screen.
- `press Nope` and `press` alone keep their exact messages.
- A quoted value with a space reaches a string parameter as one word.
- An unclosed quote gives the new message.
- A value that cannot be read as the parameter's type gives the arguments message rather than the missing-method one.
- `buttons` starts with the scene line and lists only callable methods.

Take two examples. `press Foo 2`, where some script has a public `Foo(int)`, today answers "no script in this scene has a method Foo 2". It will now call `Foo(2)`, run one frame of `Step`, and print the screen. `press Foo "ini kedua"` against a `Foo(string)` passes "ini kedua" as a single string. The same line against only a `Foo(int)` prints "no method Foo in this scene takes the arguments ini kedua".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the part of the game's host that Unity plays: builds each scene in code, runs frames and
-/// delivers clicks and button presses, one command a line on standard input.
+/// delivers clicks and button presses with the values a button passes, one command a line on
+/// standard input.
 /// </summary>
 public static class Program
 {
@@ -101,8 +102,8 @@
     }
 
     /// <summary>
-    /// Carries out one command and gives what it prints: the screen, or why the command was not
-    /// carried out.
+    /// Carries out one command and gives what it prints: the screen, the buttons that can be
+    /// pressed, or why the command was not carried out.
     /// </summary>
     public static string Run(string line)
     {
@@ -119,8 +120,14 @@
         }
         else if (words[0] == "press")
         {
-            if (!Press(argument))
-                return "no script in this scene has a method " + argument;
+            List<string> parts = Words(argument);
+            if (parts == null)
+                return "press has a quote that is not closed";
+            string method = parts.Count > 0 ? parts[0] : "";
+            parts.RemoveRange(0, Math.Min(1, parts.Count));
+            string error = Press(method, parts);
+            if (error != null)
+                return error;
             Engine.Frame(Step);
         }
         else if (words[0] == "wait")
@@ -131,6 +138,8 @@
             for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--)
                 Engine.Frame(Step);
         }
+        else if (words[0] == "buttons")
+            return Buttons();
         else
             return "unknown command: " + words[0];
         if (Engine.scene != scene)
@@ -139,21 +148,125 @@
     }
 
     /// <summary>
-    /// A UI button: calls the public method of the first script in the scene that has it.
-    /// </summary>
-    static bool Press(string method)
-    {
+    /// A UI button: calls the public method of the first script in the scene that has it, takes
+    /// as many parameters as there are arguments, and can read each argument as its parameter's
+    /// type. Gives null when the call was made, or why it was not.
+    /// </summary>
+    static string Press(string method, List<string> arguments)
+    {
+        bool named = false;
         foreach (GameObject o in Engine.objects)
             foreach (Component c in o.components)
+                foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != method)
+                        continue;
+                    named = true;
+                    ParameterInfo[] parameters = m.GetParameters();
+                    if (parameters.Length != arguments.Count)
+                        continue;
+                    object[] values = new object[parameters.Length];
+                    bool fits = true;
+                    for (int i = 0; i < parameters.Length && fits; i++)
+                        fits = Read(arguments[i], parameters[i].ParameterType, out values[i]);
+                    if (!fits)
+                        continue;
+                    m.Invoke(c, values);
+                    return null;
+                }
+        if (!named || arguments.Count == 0)
+            return "no script in this scene has a method " + method;
+        return "no method " + method + " in this scene takes the arguments " + string.Join(" ", arguments);
+    }
+
+    /// <summary>
+    /// Splits what follows press into words at spaces; a word in double quotes may hold spaces,
+    /// as scene names do. Gives null when a quote is not closed.
+    /// </summary>
+    static List<string> Words(string text)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
             {
-                MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-                if (m != null)
-                {
-                    m.Invoke(c, null);
-                    return true;
-                }
+                i++;
+                continue;
             }
-        return false;
+            if (text[i] == '"')
+            {
+                int end = text.IndexOf('"', i + 1);
+                if (end < 0)
+                    return null;
+                words.Add(text.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else
+            {
+                int end = text.IndexOf(' ', i);
+                if (end < 0)
+                    end = text.Length;
+                words.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Whether a button can pass a value of this type: text, a whole or decimal number, true or
+    /// false, or an object or one of its components.
+    /// </summary>
+    static bool Readable(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool)
+            || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Reads one argument of a press as the type its parameter wants; an object is found by its
+    /// name, shown or not, as an inspector reference would be.
+    /// </summary>
+    static bool Read(string argument, Type type, out object value)
+    {
+        value = null;
+        if (!Readable(type))
+            return false;
+        if (type == typeof(string))
+        {
+            value = argument;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+            value = number;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            float number;
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            value = number;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(argument, out flag))
+                return false;
+            value = flag;
+            return true;
+        }
+        GameObject o = Engine.Find(argument);
+        if (o == null)
+            return false;
+        value = type == typeof(GameObject) ? (object)o : o.components.Find(type.IsInstanceOfType);
+        return value != null;
     }
 
     /// <summary>
@@ -178,4 +291,30 @@
         lines.Insert(1, "shown: " + string.Join(", ", shown));
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// The scene's name and each method that press can call, with the types of its parameters,
+    /// in the order press looks for them.
+    /// </summary>
+    static string Buttons()
+    {
+        List<string> lines = new List<string> { "scene: " + Engine.scene };
+        foreach (GameObject o in Engine.objects)
+            foreach (Component c in o.components)
+                foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (m.IsSpecialName)
+                        continue;
+                    List<string> types = new List<string>();
+                    bool callable = true;
+                    foreach (ParameterInfo parameter in m.GetParameters())
+                    {
+                        callable = callable && Readable(parameter.ParameterType);
+                        types.Add(parameter.ParameterType.Name);
+                    }
+                    if (callable)
+                        lines.Add(o.name + ": " + m.Name + "(" + string.Join(", ", types) + ")");
+                }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
